A march speed-up row reads the bag only once, when it is initialized. If the count changes while the list stays open, the row goes on showing the old number and the old button: a player who has used the last item still sees a use button, and one who has just gained items still sees the shop or package button. The count and the choice of button should follow the bag within about half a second while the row is active. A use click should not reach the use callback once the bag holds none.

Today everything that depends on the count happens inside Initialize. It asks ItemBag for the number of items with this internalId, writes that into LabelCount, and decides from the same local value which of ButtonUse, ButtonShop and ButtonPackage is active. The value is then thrown away, so nothing in the row can tell later that the bag has moved on. The row is right at the moment it is filled and only stays right if whoever owns it calls Initialize again.

Take an item of type alliance_1v1_marchspeed with one in the bag. Initialize shows "1" and the use button. If that one is consumed while the list is open, the bag says 0 but the row still says "1" and still offers use. OnUseClick checks only that a callback exists, so another click hands over the internalId of an item the player no longer has. The reverse case is just as awkward: a row filled at 0 shows the shop button, and if three items arrive, it keeps saying "0" and keeps sending the player to the shop.

The cleanest source for this would be a change notification from the bag. ItemBag probably has something of the sort, but I would have to check its name, its signature and when it fires, and then manage subscribing and unsubscribing over the life of the row. What this class demonstrably has is GetItemCount, so I build on that: the row remembers the count it is showing and asks the bag again at intervals. If a suitable event turns out to exist, swapping it in later touches only the trigger, not the display code.

I also considered having OnUseClick simply subtract one, or re-read the bag right after the callback returns. Neither is sound. The callback may open a confirmation or wait for a server, so the bag has probably not changed at that point, and the row should not guess at an outcome it does not own. Nor would either approach help with items that arrive from elsewhere. Calling Initialize repeatedly is no better, since it would look up the config and rebuild the icon through HandyBuild each time just to change a number.

So the count-dependent half of Initialize becomes its own step, ShowCount, which records the number, writes the label and sets the three buttons with the same conditions as now. Initialize still fills the name, description and icon, then calls that step unconditionally, so the first display is what it is today, including an item of any other type showing no button at zero. A second helper, RefreshCount, reads the bag and calls ShowCount only when the number differs from the one shown, which leaves the label and buttons untouched while nothing changes.

For the timing I use half a second. Checking every frame would multiply bag lookups by the number of rows for no visible gain, and I do not know what one lookup costs. Half a second is short enough that the row feels current. I measure it with Time.realtimeSinceStartup so that a paused or altered time scale does not stall the check. Since Update does not run on an inactive object, OnEnable also refreshes, so a row that is hidden and shown again does not come back with an old number.

Both Unity messages can run before Initialize, when there is no item info to count with. I guard them with a flag that Initialize sets as its last step. I prefer that to testing the callback field, because a row may be initialized with a null callback and should still keep its count current.

Half a second still leaves a gap in which the use button is stale, so OnUseClick refreshes before it calls out. With the count gone from 1 to 0, the click now turns the row to "0" with the shop button and the callback is not invoked; with 2 left, the callback receives the internalId exactly as before. This is the one difference a caller can notice. A quick second click before the bag itself has been reduced still goes through, as it does now, and that remains the callback's business.

A test should pin down the transitions: 1 to 0 for each of the two types, giving the shop button for one and the package button for the other, and 0 to 3 giving "3" with only the use button. It should also cover a stale use click at zero not calling back, a click with items left calling back once, and an enabled row that has not been initialized staying quiet.

@@ -3,7 +3,8 @@
  * first: it reads ItemID, looks up the item config, counts how many the bag holds and stores the
  * use callback, and every click handler relies on the info it stores. With a positive count only
  * the use button shows. With none, the shop or the package button shows, depending on which of the
- * two item types this is.
+ * two item types this is. While the row is active it keeps checking the bag, and the count label
+ * and the buttons follow any change.
  */
 using UI;
 using UnityEngine;
@@ -24,6 +25,16 @@
 
     System.Action<long> _callbackUse;
 
+    // Seconds between two looks at the bag while the row is active.
+    const float CountCheckInterval = 0.5f;
+
+    // The count the label and buttons currently reflect.
+    long _shownCount;
+
+    float _nextCheckTime;
+
+    bool _isInitialized;
+
     public void Initialize(System.Action<long> callbackUse)
     {
         _callbackUse = callbackUse;
@@ -31,22 +42,42 @@
         // can use it.
         _itemInfo = ConfigManager.inst.DB_Items.GetItem(ItemID);
 
-        long num = ItemBag.Instance.GetItemCount(_itemInfo.internalId);
-
         LabelName.text = _itemInfo.LocName;
         LabelDesc.text = _itemInfo.LocDescription;
-        LabelCount.text = num.ToString();
         BuilderFactory.Instance.HandyBuild(TexIcon, _itemInfo.ImagePath, null, true, true, string.Empty);
-        ButtonUse.gameObject.SetActive(num > 0);
-        // At zero count, an item of any other type shows none of the three buttons.
-        ButtonShop.gameObject.SetActive(num <= 0 && _itemInfo.Type == ItemBag.ItemType.alliance_1v1_marchspeed);
-        ButtonPackage.gameObject.SetActive(num <= 0 && _itemInfo.Type == ItemBag.ItemType.alliance_1v1_marchspeed_permanent);
+        ShowCount(ItemBag.Instance.GetItemCount(_itemInfo.internalId));
+        _isInitialized = true;
+    }
+
+    void OnEnable()
+    {
+        // The bag may have changed while the row was hidden. Before Initialize there is no item
+        // to count.
+        if (_isInitialized)
+        {
+            RefreshCount();
+        }
+    }
+
+    void Update()
+    {
+        if (_isInitialized && Time.realtimeSinceStartup >= _nextCheckTime)
+        {
+            RefreshCount();
+        }
     }
 
     public void OnUseClick()
     {
         if (_callbackUse != null)
         {
+            // The last item may have gone since the previous check. The row then switches its
+            // buttons instead of using an item the bag no longer holds.
+            RefreshCount();
+            if (_shownCount <= 0)
+            {
+                return;
+            }
             // The callback receives the item's internal id, not the ItemID string.
             _callbackUse(_itemInfo.internalId);
         }
@@ -72,4 +103,24 @@
             isFromFirstLoading = false,
         });
     }
+
+    void RefreshCount()
+    {
+        _nextCheckTime = Time.realtimeSinceStartup + CountCheckInterval;
+        long num = ItemBag.Instance.GetItemCount(_itemInfo.internalId);
+        if (num != _shownCount)
+        {
+            ShowCount(num);
+        }
+    }
+
+    void ShowCount(long num)
+    {
+        _shownCount = num;
+        LabelCount.text = num.ToString();
+        ButtonUse.gameObject.SetActive(num > 0);
+        // At zero count, an item of any other type shows none of the three buttons.
+        ButtonShop.gameObject.SetActive(num <= 0 && _itemInfo.Type == ItemBag.ItemType.alliance_1v1_marchspeed);
+        ButtonPackage.gameObject.SetActive(num <= 0 && _itemInfo.Type == ItemBag.ItemType.alliance_1v1_marchspeed_permanent);
+    }
 }
